The favour numbers and arcs around the bowl in the nest window misreport what the current offer would add. A small gain is shown in gold as "+0". A nearly full bar promises more than it has room for, and a full one still promises a gain. The smallest gains get a number but no faint arc, and the faint arc has darker blobs at its ends. Number and arc should agree on what the bar can still take, gains under one should be readable, and a bar should read 100 only when it is full.

The bowl previews an offer twice for each favour group: a faint arc beyond the solid one, and a gold number after the "value / 100" text. Players decide what to give away from that preview. NestBowl works out the arc itself but hands the raw `gains[i]` to FavourLabel, so the two follow different rules and can disagree about the same offer.

The first fault is rounding. FavourLabel appends the gold part whenever the gain is above 0.05, then prints it through `Mathf.RoundToInt`. Any gain above 0.05 and up to 0.5 therefore comes out as "+0". With favour at 37.6 and a gain of 0.3 the label reads "38 / 100 +0", which looks as if the offer were worthless although the code has just decided that it is worth showing.

The second fault is the ceiling. The arc clamps `(f[i] + gains[i]) / 100f` to one, so it stops at the end of its well, while the label knows no ceiling. At 95 with a gain of 12 the faint arc covers the last five points and the text says "+12". At exactly 100 no faint arc appears, yet the gold "+12" is still there beside a full bar.

The third is the pair of thresholds. The arc needs `next` to exceed `gShare` by more than 0.002, which is 0.2 points of favour, while the label needs only 0.05. A gain of 0.15 thus gets a gold number and no arc. Neither limit is wrong alone, but two limits for one question guarantee a band where the halves contradict each other.

The fourth is purely visual. The preview colour is `A(NwGroup[i], 0.4f)`, and FavourArc passes the same colour to the fill and to both caps. A cap sits on the angle where the fill ends, so part of it lies over the band. Two layers at 0.4 cover 0.64 of what is beneath, so that part comes out stronger than the rest of the arc.

The cure for the first three is to settle the figure once, in NestBowl, before anything is drawn. I take the smaller of the gain and the room left in the bar, and treat anything of 0.05 or less as nothing. The arc is drawn when that figure is above zero, and the same figure goes to the label. After that the two cannot disagree, because there is only one decision left to make.

I could clamp inside FavourLabel instead and leave the arc alone. That mends the "+12" at 95 but keeps the second threshold and puts the ceiling in two places, which is how the mismatch comes about now. Changing what `OfferGains` returns is another route, but other code may well want the raw figure, and the room left in a bar is a matter for this display.

I keep 0.05 as the single limit rather than 0.2. The label already shows gains in that range, so raising it would hide information that players get today. It also suits one decimal place: everything above 0.05 prints as at least 0.1, so "+0" can no longer occur. The cost is that a very short faint arc beside a solid one is mostly covered by the solid arc's own cap, and there the number carries the message.

For the text, gains below one get one decimal and everything else stays a whole number. The 37.6 and 0.3 case becomes "38 / 100 +0.3", while 37.6 with 12.4 remains "38 / 100 +12". A decimal on every gain would make the common case noisier for no benefit. I format with the invariant culture so that the separator does not depend on the machine's locale, which needs the globalization namespace.

Capping the gain brings out a neighbouring oddity. At 99.6 with a gain of 12 the present label says "100 / 100 +12". With only the gain capped it would say "100 / 100 +0.4", a full bar that still has room. So the value must not round up to 100 while a showable amount is missing, and the label becomes "99 / 100 +0.4". This also affects such a bar with an empty bowl: it reads 99 where it reads 100 today.

The missing amount is measured against the same 0.05. A bar at 99.98 still reads 100, because its last 0.02 would never be offered as a gain either. Without that allowance, a value that stops a hair short of the ceiling through float arithmetic could read 99 for good. All other values round exactly as they do now, and a value above 100, should one ever arrive, prints as before and leaves no room for a gain.

For the blobs I mix the colour up front instead of blending it on screen. The preview always lies on the group's own well, which is fully opaque, so a `Color.Lerp` from the well colour to the group colour at 0.4 gives roughly the same tone with full alpha. An opaque cap over an opaque band of the same colour leaves no mark. Dropping the caps from the preview would also remove the overlap, but it would leave square ends beside round ones. A short comment at the caps records that the colour has to be opaque.

The signature of NestBowl stays, so the nest window's call with the bowl, the player and the riddle flag works as it does now. FavourLabel keeps its parameters too, but its gain now means the part that fits. The text about what an offer pays near the give button probably comes from a separate helper, and whether that one respects the ceiling still has to be checked; I leave it out of this fix.

The figures worth pinning down are the pairs at the edges. 95 with 12 gives "+5" and an arc to the end; 100 with 12 gives no gold and no faint arc; 37.6 with 0.3 gives "+0.3"; a gain of 0.05 gives nothing; a gain of 0.15 on an empty bar gives "+0.1" or "+0.2", depending on how the float rounds, and a faint arc. The value alone should read 99 at 99.6 and 100 at 99.98. The even tone of the arc ends needs a look in the game.

@@ -6,11 +6,14 @@
  * then calls NestWindowDraw so the window is rebuilt from fresh state. The static fields _nwAt,
  * _nwOffer, _nwRefuseAsk and _nwWait carry state between those rebuilds. Drawing order matters: in
  * the bowl, each arc is layered over the one drawn before it. In Odin's column, the first matching
- * state wins: errand, block, arrival, waiting, then the call.
+ * state wins: errand, block, arrival, waiting, then the call. What an offer would add to a favour
+ * bar is cut to the room left in that bar once, in NestBowl, and both the faint arc and the gold
+ * number show that one figure.
  */
 using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,21 +179,29 @@
             var gains = OfferGains(p);
 
             // The empty wells first, so the fills lie on top.
+            var well = A(C("#3a2c1e"), 1f);
             for (int i = 0; i < 4; i++)
             {
-                FavourArc(mid, i, 1f, A(C("#3a2c1e"), 1f));
+                FavourArc(mid, i, 1f, well);
+                float gShare = Mathf.Clamp01(f[i] / NwFavourFull);
+                // Only the part of the gain that the bar can still take counts. The arc and the
+                // label both use this figure, so they always agree.
+                float fits = GainFits(f[i], gains[i]);
                 // What the bowl's offers would add shows as a faint arc
                 // beyond the current fill.
-                float gShare = Mathf.Clamp01(f[i] / 100f);
-                float next = Mathf.Clamp01((f[i] + gains[i]) / 100f);
-                // The 0.002 margin skips the faint arc when the offers add nothing, and skips a
-                // solid arc when the favour is near zero.
-                if (next > gShare + 0.002f)
-                    FavourArc(mid, i, next, A(NwGroup[i], 0.4f));
+                if (fits > 0f)
+                {
+                    float next = Mathf.Clamp01((f[i] + fits) / NwFavourFull);
+                    // The faint tone is mixed with the well's colour here instead of being made
+                    // transparent, so the caps leave no darker spots where they overlap the band.
+                    var faint = A(Color.Lerp(well, NwGroup[i], 0.4f), 1f);
+                    FavourArc(mid, i, next, faint);
+                }
+                // The 0.002 margin skips the solid arc when the favour is near zero.
                 if (gShare > 0.002f)
                     FavourArc(mid, i, gShare, NwGroup[i]);
                 // Each label is drawn after its group's arcs, so it lies above them.
-                FavourLabel(mid, p, i, f[i], gains[i]);
+                FavourLabel(mid, p, i, f[i], fits);
             }
 
             var glow = Rect("Glow", mid);
@@ -286,7 +297,8 @@
             // Both ends get a round cap.
             float end = ArcFrom[i] + (ArcCw[i] ? 1f : -1f) * 70f * share;
             // Both caps are drawn even when the share is tiny, so a near-empty arc shows as two
-            // overlapping dots.
+            // overlapping dots. The caps also lie partly over the band itself, so the colour has
+            // to be opaque: a transparent one would show twice as dense there.
             ArcCap(mid, ArcFrom[i], color);
             ArcCap(mid, end, color);
         }
@@ -308,8 +320,47 @@
             img.raycastTarget = false;
         }
 
+        /// <summary>The value at which a favour bar is full.</summary>
+        private const float NwFavourFull = 100f;
+
+        /// <summary>Gains up to this size are not shown. Anything above it still
+        /// prints as at least 0.1 with one decimal.</summary>
+        private const float NwGainLeast = 0.05f;
+
+        /// <summary>
+        /// The part of an offer's gain that a bar standing at `v` can still take, or zero when that
+        /// part is too small to show. For example, a gain of 12 on a bar at 95 gives 5, and on a
+        /// full bar it gives 0.
+        /// </summary>
+        private static float GainFits(float v, float gain)
+        {
+            float fits = Mathf.Min(gain, NwFavourFull - v);
+            return fits > NwGainLeast ? fits : 0f;
+        }
+
+        /// <summary>A gain as text: whole numbers from one up, one decimal below
+        /// that, so a small gain never reads as "0".</summary>
+        private static string GainText(float gain)
+        {
+            // The invariant culture keeps the decimal sign the same on every machine.
+            return gain < 1f
+                ? gain.ToString("0.#", CultureInfo.InvariantCulture)
+                : Mathf.RoundToInt(gain).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rounded favour for the label. It reads as full only when
+        /// no gain worth showing fits any more, so 99.6 gives 99.</summary>
+        private static int FavourShown(float v)
+        {
+            int shown = Mathf.RoundToInt(v);
+            int full = Mathf.RoundToInt(NwFavourFull);
+            bool room = NwFavourFull - v > NwGainLeast;
+            return shown >= full && room ? full - 1 : shown;
+        }
+
         /// <summary>A group's name and number beside the bowl, with the gain in
-        /// gold while an offer would feed it.</summary>
+        /// gold while an offer would feed it. `gain` is the part that fits in
+        /// the bar, as GainFits gives it.</summary>
         private static void FavourLabel(RectTransform mid, Player p, int i, float v,
             float gain)
         {
@@ -324,11 +375,13 @@
             VBox(box, 0f, TextAnchor.UpperCenter, 0, 0, 0, 0);
             T(box, Lang.T(Favour.Names[i]), 24f, NwGroup[i], F.Head,
                 TextAlignmentOptions.Top).textWrappingMode = TextWrappingModes.NoWrap;
-            // The value and the maximum are both rounded, for example 37.6 shows as "38 / 100".
-            string num = Mathf.RoundToInt(v) + " / " + Mathf.RoundToInt(100f);
-            // The gold gain is added only above 0.05 and is rounded, so 12.4 shows as "+12".
-            if (gain > 0.05f)
-                num += " <color=#e3c27c>+" + Mathf.RoundToInt(gain) + "</color>";
+            // The value and the maximum are both whole numbers, for example 37.6 shows as
+            // "38 / 100".
+            string num = FavourShown(v) + " / " + Mathf.RoundToInt(NwFavourFull);
+            // The gold gain is added only when some of it fits: 12.4 shows as "+12" and 0.3 as
+            // "+0.3".
+            if (gain > 0f)
+                num += " <color=#e3c27c>+" + GainText(gain) + "</color>";
             T(box, num, TalkHang, NwSoft, F.Body, TextAlignmentOptions.Top)
                 .textWrappingMode = TextWrappingModes.NoWrap;
             // `k` holds the group index that the tooltip lambda reads when it runs.
